The workflow store behaviour factory hands out the full type names of all behaviours and, separately, one instance of each, but gives no way to get from a name to its instance. Code holding a single behaviour's full type name must search the instances itself. Let callers ask the factory for the behaviour with a given full type name, and get null when none matches.

The factory offers two separate views of the same classes: their full type names, and one instance of each, seen as IWorkflowStoreBehaviourVisualInformation. AllAvailableTypes returns the whole instance array and nothing narrower. A type name is the natural thing to keep or pass around when a behaviour has been chosen, so going from that name back to the instance is an obvious need, and today every consumer has to write the loop over the array and the comparison on its own.

It is tempting to find the position of a name in the names array and use it as an index into the instance array. Nothing in the header comment promises that the two arrays line up, and they are filled by separate scans, so I don't want to rely on it or invite callers to. Comparing the name with the runtime type of each instance avoids the question completely. Creating a fresh object from the name would also work, but the factory already keeps one instance per class, and callers that compare references would be surprised by a second one. So FindAvailableType walks AllAvailableTypes and returns the element it finds there.

Suppose the scan finds Sample.ArchiveBehaviour and Sample.QueueBehaviour. At present a caller holding "Sample.QueueBehaviour" gets both instances from AllAvailableTypes and has to pick one. With the lookup, FindAvailableType("Sample.QueueBehaviour") returns that one instance, the same object that sits in the array. FindAvailableType("sample.queuebehaviour") returns null, because the comparison is ordinal and type names are case-sensitive in C#; being lenient here could silently pick a different class. An assembly-qualified name also gives null, since only the full type name is compared.

Null and the empty string need no branch of their own: neither equals the full name of a real class, so the loop runs out and the result is null. I prefer null to an exception for an unknown name, because a name kept from earlier may belong to a plug-in that is no longer installed, and the caller is the one who knows how to react. If two assemblies contain a class with the same full name, the first one in array order wins, and the method's comment says so. The lookup also inherits the caching: the first call triggers the scan if AllAvailableTypes has not been read yet, and assemblies that appear later stay unknown to that factory instance. Anything that goes wrong while the instances are created would probably surface from the lookup as well, just as it does from the property.

The two existing properties keep their results, and the header comment gains a sentence so that the overview stays complete. A test should pin down that a known name returns the same reference as the array element, and that an unknown name, a name differing only in case, and null each return null.

@@ -4,7 +4,8 @@
  * type names, and one instance of each class created through its parameterless constructor and
  * viewed as IWorkflowStoreBehaviourVisualInformation. Each property scans on its first read and
  * then returns the same array, so assemblies that appear later are not seen by that factory
- * instance.
+ * instance. FindAvailableType picks one of the cached instances by its full type name and is bound
+ * to the same single scan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 		    get { return _allAvailableTypes ?? (_allAvailableTypes = GetAllAvailableTypes()); }
 		}
 		#endregion Properties
+
+		#region public methods
+		/// <summary>
+		/// Finds the cached instance of the behaviour class with the given full type name, in the
+		/// form used by AllAvailableTypeNames. The comparison is case-sensitive. If several
+		/// assemblies hold a class of that name, the first one in AllAvailableTypes is returned.
+		/// </summary>
+		/// <param name="typeName">The full type name, without the assembly name.</param>
+		/// <returns>
+		/// The same object that AllAvailableTypes holds, or null if no class has that name.
+		/// </returns>
+		public IWorkflowStoreBehaviourVisualInformation FindAvailableType(string typeName)
+		{
+			// The name is compared with each instance's own type; the positions in the two cached
+			// arrays are not assumed to correspond.
+			foreach(IWorkflowStoreBehaviourVisualInformation behaviour in AllAvailableTypes)
+			{
+				if(String.Equals(behaviour.GetType().FullName, typeName, StringComparison.Ordinal))
+				{
+					return behaviour;
+				}
+			}
+			return null;
+		}
+		#endregion public methods
 
 		#region private methods
 		private static string[] GetAllAvailableTypeNames()
